Lines read back from upload files come out garbled whenever they hold anything beyond plain ASCII. putLine encodes text with the system default encoding. Binary readLine turns each byte into the char with the same code, and text readLine decodes as UTF-8 unless a byte order mark says otherwise. So accented names or currency signs that putLine wrote do not read back as the same text. Both read paths should decode with the encoding putLine writes with, so that a written line reads back unchanged. Line splitting, EOF handling and skipped empty lines should behave as they do now.

The class writes lines with putLine. putLine appends CR LF and passes the string through stringToByte, which calls System.Text.Encoding.Default.GetBytes. Reading is where the trouble lies. The private readBytes builds each line in a StringBuilder, one char per byte, using System.Convert.ToChar(b[0]). That maps byte 0xC3 to U+00C3 and byte 0x80 to U+0080. It is a Latin-1 style mapping, not a decode with Encoding.Default. Its own summary comment admits this: bytes above 0x7F are not decoded with the Default encoding that putLine encodes with.

Text mode has a similar mismatch from the other direction. open_text_input uses new System.IO.StreamReader(infile). That constructor decodes as UTF-8 and only switches encodings when it finds a byte order mark. Where Encoding.Default is an ANSI code page, a file that putLine wrote in that code page is read as UTF-8. Any byte above 0x7F that does not form valid UTF-8 then becomes a replacement character.

Here is an example for the binary path. Suppose Default is UTF-8 and putLine("José") writes the bytes 4A 6F 73 C3 A9 0D 0A. Today readLine in binary mode returns "JosÃ©", five chars. After the fix it should return "José", four chars. Now suppose Default is Windows-1252 and the line is "€10", written as 80 31 30 0D 0A. Today the binary path gives U+0080 followed by "10", and the text path gives U+FFFD followed by "10". Both should give "€10". Pure ASCII lines come out the same under both versions, because every Default encoding the platform uses maps 0x00–0x7F the same way.

The binary path is the one that matters most. The structure detector opens files with the one-argument open_input, which always selects BINARY, and then loops over readLine. So every line it inspects goes through readBytes.

For the binary reader, I keep the existing byte-by-byte loop and its line-splitting rules exactly as they are. The only change is that the loop gathers raw bytes instead of chars. It writes each non-CR byte into a System.IO.MemoryStream, which the file already reaches through full System.IO qualification, so no new import is needed. When the line ends, the gathered bytes are decoded in one go by the existing byteArrayToString(b, index, count). That method already calls Encoding.Default.GetChars and keeps only the decoded chars, so a two-byte "é" comes back as one char with no trailing nulls. Calling it with GetBuffer(), 0 and the stream's Length avoids a copy. The length cast to int is safe because one line will not exceed that range.

Decoding per byte would not work. A multi-byte character cannot be decoded one byte at a time, so a line has to be collected first. Splitting the raw bytes on CR LF before decoding is safe. In UTF-8, 0x0D and 0x0A never occur inside a multi-byte sequence. In the double-byte code pages the platform uses as Default, trail bytes start at 0x40. So the existing splitting rules can run on bytes unchanged.

I considered replacing the binary path with a StreamReader as well. I reject that because it would change line ending behaviour. StreamReader.ReadLine ends lines at a lone CR or a lone LF, while the binary path deliberately splits only on CR LF, drops a stray CR and keeps a bare LF as an ordinary character. Callers rely on the current rules, and the task is about decoding, not splitting.

For text mode, I switch to the StreamReader constructor that takes an encoding and a detectEncodingFromByteOrderMarks flag. I pass System.Text.Encoding.Default and true. A file with a byte order mark still decodes by that mark, as it does today, and a file without one decodes as putLine wrote it. Where Default already is UTF-8, text mode behaves exactly as before.

Several things stay as they are. The empty-line rule stays: the break happens only when EOF is set or the gathered length is above zero, so "A\r\n\r\nB" still yields "A" then "B". The null test at the end moves from the StringBuilder's string length to the byte count. The two agree, because a non-empty byte run always decodes to at least one char, with invalid sequences becoming a replacement char rather than vanishing. The eof handling is untouched: text gathered before end of file is returned, and the next call returns null because eof is already set.

One edge case is a UTF-8 byte order mark at the very start of a file read in binary mode. Today it becomes the three chars "ï»¿" glued to the first line. Where Default is UTF-8 it will become a single U+FEFF. Where Default is an ANSI code page it will become that code page's reading of the bytes. Binary mode has never understood byte order marks, and putLine never writes one, so I leave that as it is and say so in the comment by readLine.

Another edge case is a file that ends partway through a multi-byte character. The gathered bytes are still decoded. GetChars yields a replacement char for the incomplete tail, so the caller gets the text rather than an exception.

Several comments become false or incomplete and need mending. The file header says lines are "built byte by byte". The readBytes summary describes the old per-byte mapping. The readLine comment should note that both paths now share the decoding, and the putLine comment should point out that its encoding is the one the readers rely on. The header, the open_text_input body, the readBytes summary and start, its loop, its return, readLine and putLine all change for this one purpose.

Tests should pin down the round trip. Write "José", "€10" and a plain ASCII line with putLine. Read them back through open_input(path) in binary mode and through open_input(path, TEXT), and expect identical strings and the same number of lines in both modes. They should also check that the splitting rules did not move. "A\r\nB" still gives "A" then "B". An empty line between two lines is still skipped. "A\rB\r\n" still gives "AB". "A\nB\r\n" still gives one line, "A\nB". Finally, EOF should turn true and the next readLine should return null.

@@ -3,9 +3,11 @@
  * stream, and output is a buffered byte stream opened with a chosen file mode. A caller opens
  * input with open_input (binary when no mode is given), calls readLine or readBytes until EOF
  * turns true, then calls close_input; output is opened with open_output, filled with put or
- * putLine, and ended with close_output. In binary mode lines are built byte by byte and split on
- * CR LF, the ending putLine writes. The rest are thin helpers over System.IO path and directory
- * calls.
+ * putLine, and ended with close_output. In binary mode the bytes of a line are gathered one by one
+ * until CR LF, the ending putLine writes, and the line is then decoded with
+ * System.Text.Encoding.Default, the encoding putLine encodes with. Text mode reads with the same
+ * encoding unless the file starts with a byte order mark. The rest are thin helpers over System.IO
+ * path and directory calls.
  */
 using System;//do not change
 using System.Windows.Forms;//do not change
@@ -88,7 +90,9 @@
     {
       try
       {
-        srin = new System.IO.StreamReader(infile);
+        // Text is read with the Default encoding that putLine writes with; a byte order mark at the
+        // start of the file still selects the encoding it names.
+        srin = new System.IO.StreamReader(infile, System.Text.Encoding.Default, true);
         return true;
       }catch{
         return false;
@@ -172,11 +176,11 @@
     }
   
     /// <summary>
-    /// Each byte becomes the char with the same code, so bytes above 0x7F are not decoded with the
-    /// Default encoding that putLine encodes with.
+    /// The bytes of a line are gathered raw and decoded together with the Default encoding that
+    /// putLine encodes with, so characters stored as several bytes read back as written.
     /// </summary>
     private string readBytes(){
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();   
+      System.IO.MemoryStream line_bytes = new System.IO.MemoryStream();
       if(eof) return null;  
       bool is_cr = false;
     
@@ -188,20 +192,23 @@
       // A line ends only at a CR followed by LF. A CR that is not followed by LF is dropped, and
       // LF on its own is kept as an ordinary character. So "A\r\nB" yields "A", then "B". An
       // empty line is passed over, so null means end of file only.
-      if(EOF || (is_cr && b[0] == 0x0a)){ if(EOF || sb.Length > 0) break; is_cr = false; } //eof or new line
+      if(EOF || (is_cr && b[0] == 0x0a)){ if(EOF || line_bytes.Length > 0) break; is_cr = false; } //eof or new line
             else if(b[0] == 0x0d){
                 is_cr = true;
             }else{
-                sb.Append(System.Convert.ToChar(b[0]));
+                // Bytes stay undecoded until the line ends; CR and LF bytes do not occur inside a
+                // multi-byte character of the Default encodings, so splitting first is safe.
+                line_bytes.WriteByte(b[0]);
               if(is_cr) is_cr = false;
             }
       }
     
        //any read
-      if(sb.ToString().Length < 1) return null;
-      // Text gathered before end of file is returned; the next call returns null because eof is
-      // already set.
-      return sb.ToString();
+      if(line_bytes.Length < 1) return null;
+      // The whole line is decoded at once, so a character stored as several bytes comes back as
+      // one char. Text gathered before end of file is returned; the next call returns null because
+      // eof is already set.
+      return byteArrayToString(line_bytes.GetBuffer(), 0, (int)line_bytes.Length);
     
     }
   
@@ -209,7 +216,8 @@
 
       try
       {
-        // StreamReader.ReadLine ends a line at CR, LF or CR LF, unlike the binary path.
+        // StreamReader.ReadLine ends a line at CR, LF or CR LF, unlike the binary path. Both paths
+        // decode with the Default encoding; only text mode honours a byte order mark.
         if(input_mode == (int)access_modes.TEXT){
           string line = srin.ReadLine();      
 		  if(line == null) {
@@ -237,7 +245,8 @@
     //putline
     public void putLine(string buff){
       // Upload files end each line with CR LF on every platform, the pair that readBytes
-      // splits on.
+      // splits on. The text is encoded by stringToByte with the Default encoding, which both
+      // read paths decode with, so a written line reads back unchanged.
       byte[] b = stringToByte(buff + "\r\n");
 		    this.put(b, 0, b.Length);
     }
